ModListing's Buy and Sell repeat the same long expression to work out which mod is calling and forward the request. The two copies differ only in the verb, so they can drift apart, for example if one gets fixed and the other does not. I want one shared path for both, with calling-mod detection and behaviour exactly as they are now.

Buy and Sell are both expression-bodied methods marked NoInlining. Each does the same work: it asks the runtime for the calling assembly, maps that assembly to a mod through ModRegistry.ForAssembly, and hands the mod, a verb, the listing and the address to PropertyEngine.Request. The only difference is the verb, "buy" or "sell". The whole chain is written out twice, with the reflection namespace fully qualified each time. Anyone who changes how the caller is resolved, or what gets passed on, has to remember to change both copies.

The obvious fix is a private helper that does the forwarding. There is a trap, though. Assembly.GetCallingAssembly returns the assembly of the method that called the method currently running. If the helper called it, the answer would be this library itself, and every request would be attributed to the kit instead of the mod. So the call to GetCallingAssembly has to stay inside Buy and Sell, and both keep NoInlining so the frame that gets inspected really is the public method. The helper takes the captured assembly as a parameter and does only the mapping and the forwarding. Its doc comment should say why it takes the assembly instead of looking it up, so nobody later "simplifies" it into the wrong frame.

I also considered a single public method that takes the verb. It would widen the public surface and let callers pass arbitrary verb strings, and Buy and Sell are already called by name. One example is the popup path that calls l.Sell(a) or l.Buy(a). So the public pair stays, and only the body moves into the private Request method. The verb strings "buy" and "sell" are passed through unchanged, since the engine probably routes on them and may send them between host and clients.

With the helper taking an Assembly, adding a using for System.Reflection reads better than repeating the qualified name. No type in this file or in HarmonyLib or Il2CppInterop.Runtime that the file uses clashes with names in that namespace, so the import is safe.

Behaviour should be identical. Say a test assembly calls Flats.Buy(flat). Today that becomes PropertyEngine.Request(ModRegistry.ForAssembly(testAssembly), "buy", Flats, flat). Afterwards Buy captures testAssembly and passes it to Request, which makes the same engine call with the same four arguments. Sell of the same flat likewise still forwards "sell" with the calling mod. The existing test that buys a flat and then checks OwnerOf still covers this. A useful extra check is that a Sell issued from another assembly is attributed to that assembly's mod and not to the kit, because that is exactly what a misplaced GetCallingAssembly would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
@@ -90,11 +91,19 @@
 
     /// <summary>Buys this spot for this kind, on behalf of the calling mod.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool Buy(AddressRef address) => PropertyEngine.Request(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), "buy", this, address);
+    public bool Buy(AddressRef address) => Request("buy", address, Assembly.GetCallingAssembly());
 
     /// <summary>Sells this spot back, as <see cref="Buy"/> does.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool Sell(AddressRef address) => PropertyEngine.Request(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), "sell", this, address);
+    public bool Sell(AddressRef address) => Request("sell", address, Assembly.GetCallingAssembly());
+
+    /// <summary>
+    /// Sends a buy or sell request on behalf of the mod that owns <paramref name="caller"/>.
+    /// The caller is captured by the public entry point itself and passed in, since asking
+    /// for it here would name this assembly instead of the mod's.
+    /// </summary>
+    private bool Request(string verb, AddressRef address, Assembly caller) =>
+        PropertyEngine.Request(ModRegistry.ForAssembly(caller), verb, this, address);
 
     /// <summary>Deeds a spot to a player without a price. Host only.</summary>
     public bool Give(AddressRef address, PlayerRef player) => PropertyEngine.HostGive(this, address, player);
